The engine state keeps four separate map-vote tallies but cannot say which choice is ahead, so any code that needs the leader must compare them itself. Provide the current leader's number, with zero for no votes and ties going to the lower number, so that every reader agrees.

The map vote lives in separate public integers, from MapVote1 to MapVote4, and nothing next to them relates one to another. Code that wants to know which choice is ahead has to read all four and decide for itself what a tie or an empty ballot means. Two places that do this separately, say a menu and whatever ends the vote, could settle a tie differently. The rule belongs beside the tallies.

I want a read-only property, LeadingMapVote, that works from the tallies each time it is read. A stored leader field would be the other obvious choice, but the tallies are public and can be written from anywhere, so a stored value would go stale unless every writer remembered to refresh it. Turning the four integers into an array would make the comparison tidier, but it would break any code that uses the present names. A computed property adds no state, so the existing fields keep their names and types. Elsewhere a BcofEngine is held in a local and fetched from an object pool by type, and neither use is affected.

With tallies of 2, 5, 1 and 0, a reader today just gets those four numbers; the property gives 2. With 3, 1, 3 and 0 it gives 1, because the first tally that matches the highest wins. When all four are zero it gives 0, which cannot be mistaken for a real choice, and a highest value below zero is treated the same way. Those three cases are what a test should pin down, along with a lone vote in MapVote4 giving 4.

The result is the number in the tally's name, not an array index. Whether choice 1 corresponds to the first entry of any list of candidate maps still has to be checked by whoever uses it for a lookup. The header comment speaks only of fields and says there are no methods, so it should also mention the property and that it only reads the tallies.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of the BcofEngine MonoBehaviour: a static slot of its own type, role
  * flags, prefab references, network command and event queues, team and bot lists, map-vote tallies
- * and timers. The file declares no methods. Every field is public, so any code holding the
- * instance, or reading the static slot, can read and change this state directly.
+ * and timers. The file declares no methods; its one property only reads the map-vote tallies.
+ * Every field is public, so any code holding the instance, or reading the static slot, can read
+ * and change this state directly.
  */
 using Dissonance;
 using System;
@@ -261,6 +262,23 @@
 
     public int MapVote4;
 
+    /// <summary>
+    /// Number (1 to 4) of the MapVote tally that is highest right now, or 0 while none is above
+    /// zero. On a tie the lower number wins. Computed on every read, so it never goes stale.
+    /// </summary>
+    public int LeadingMapVote
+    {
+        get
+        {
+            int best = Math.Max(Math.Max(MapVote1, MapVote2), Math.Max(MapVote3, MapVote4));
+            return best <= 0 ? 0
+                : MapVote1 == best ? 1
+                : MapVote2 == best ? 2
+                : MapVote3 == best ? 3
+                : 4;
+        }
+    }
+
     public int MapVotings;
 
     public CampaignMapVoteStruct[] mapVoteStructs;
